The market range evaluator has a lower bound on how much a proposed range must differ before it is worth simulating, but nothing caps how far it may move. If the regime reading is wrong or stale, a recommendation that shifts a bound by 40% or more goes straight on to the guardrail and score gates and can come back ready for simulation. Callers should be able to set an optional maximum range change. Anything beyond it should be blocked with a clear verdict. Callers that do not set it should see exactly today's results.

Today the evaluator measures the change between the current and proposed range as the larger of two relative bound moves. Each move is the absolute difference divided by the current bound, times 100, and a non-positive current bound counts as zero. The result is compared against `required`, the global `MinimumMarketRangeChangePercent` clamped into 0.5–25. A change below that gives the Waiting verdict "SURVEILLANCE - RANGE ENCORE ADAPTEE". Any change at or above it goes on to the guardrail status, the external confirmation readiness and the simulated score. Nothing treats a very large change as suspicious in its own right.

That is a real gap for a gate whose purpose is to follow the market. The proposed range comes from a regime analysis, and the only checks on that analysis are its reliability flag and its confidence score against a clamped 60–95 minimum. Suppose a regime is labelled reliable at high confidence but produces a range far from the position's current one. Today it passes the size gate precisely because it is large. Take current 100–200 and proposed 60–210 with a 5% threshold. The minimum moves by 40%, the maximum by 5%, so the change is 40. That clears the threshold, and with guardrails passed and a good score the result is ReadyForSimulation. The result is read-only, but the verdict still tells the user the new range is ready.

The fix is an optional upper bound on the change. `GuardianGlobalSettings` has no field for such a ceiling. Adding one would mean touching the settings model and probably whatever persists it, and I want to keep stored settings untouched. So the bound goes on `Evaluate` as a trailing optional parameter, `maximumRangeChangePercent`, defaulting to null. The method is called from the form code and from the policy tests, both with the existing seven arguments. An optional parameter at the end keeps those calls compiling and keeps their results identical, because null means the new gate is skipped entirely.

Where the gate sits matters, because the chain returns the first failing verdict. I put it directly after the Waiting check on the lower threshold, before the guardrail checks. A range that moved too far is a problem with the recommendation itself, not with cost or slippage. Reporting "BLOQUE - ECART DE RANGE EXCESSIF" is more useful than first asking the user to quantify a quote for a range that would be refused anyway. Placing it after the lower threshold also means the gate only sees changes already judged large enough to matter. It also means the measured change is available and can be carried in `RangeChangePercent`, like the other verdicts after that point.

The verdict is Blocked rather than Incomplete or Waiting. Waiting is used when the current range is still adequate or the market is unconfirmed. Incomplete means data is missing. An excessive move is neither: the data is there and it is refused. This matches how a Blocked guardrail status and an insufficient score are reported. The detail text follows the existing pattern of the threshold message, "Ecart maximal {change:0.00}% ; plafond autorise {ceiling:0.00}%.", so both size verdicts read alike.

A ceiling set below the recalculation threshold would leave nothing allowed. With a threshold of 5 and a ceiling of 3, every change would be either under 5 (Waiting) or over 3 (Blocked), and no range could ever be simulated. I could reject that combination with an exception. But `required` only exists after clamping a global setting, so the caller cannot easily know the effective threshold. Instead I raise the ceiling to `required` with `Math.Max`, which mirrors how the file already clamps every threshold instead of failing on it. I mention this in the comment above the threshold computation and in the new gate's comment.

Values that are nonsense in themselves are different. NaN would make `change > ceiling` always false and silently disable the gate. Zero or a negative number makes no sense as a maximum. For those I throw `ArgumentOutOfRangeException` up front, next to the null checks, so a broken caller is reported even when the feature switch is off. This is consistent with how null snapshots already throw before any gate. Positive infinity is accepted and behaves like no ceiling, since `Math.Max` keeps it infinite and no finite change exceeds it.

One C# detail shapes the names. A pattern variable declared in an `if` condition at method-body level is scoped to the whole body. So the validation binds `requestedCeiling`, and the later gate binds `maximumChange` and computes `ceiling` inside its own block, with no name shadowing.

The comparison is strict: a change equal to the ceiling passes on to the guardrails. This pairs with the lower threshold, where `change < required` is Waiting, so a change exactly equal to the threshold proceeds. Both bounds are inclusive of the allowed band, which is easy to explain and to test.

Back to the example, current 100–200 and proposed 60–210 with a 5% threshold. Without the new argument the result is whatever the guardrail and score gates give, Ready in the good case, exactly as now. With a ceiling of 30 the result is Blocked, summary "BLOQUE - ECART DE RANGE EXCESSIF", detail "Ecart maximal 40.00% ; plafond autorise 30.00%.", and RangeChangePercent 40. With a ceiling of 3, the effective ceiling becomes 5 and the same 40% change is blocked with "plafond autorise 5.00%". A proposed 90–210 from the same current range gives 10%. That passes a ceiling of 30 and continues to the guardrails as before.

The file header lists the gate order, and that list becomes false once a new gate exists, so I rewrite it to include the optional ceiling and say that null leaves the chain as it was. The `Evaluate` summary gains a param description covering the default, the exception, and the lift to the threshold.

Tests should pin down several things. A null ceiling reproduces today's verdicts. A change above the ceiling is Blocked with the new summary and the measured change. A change exactly at the ceiling is not blocked by this gate. A ceiling below the clamped threshold is lifted, which shows in the detail text. NaN, zero and negative ceilings throw `ArgumentOutOfRangeException` even with the feature disabled. Ordering matters too: an excessive change with a Blocked guardrail status reports the range ceiling, not the guardrail summary.

@@ -2,10 +2,11 @@
  * Decides whether a position's rebalance toward a market-derived range may go ahead in simulation
  * by running a fixed chain of gates and returning the verdict of the first one that fails. The
  * checks run in this order: feature switch, simulation-only flags, operation kind, range data,
- * regime confidence, size of the range change, guardrails and quote, and finally the simulated
- * score. Every outcome, including success, comes from Result, so each verdict carries a status, a
- * short summary, a detail text and the range change once it has been measured. Nothing here signs,
- * sends or stores anything.
+ * regime confidence, size of the range change, optional ceiling on that change, guardrails and
+ * quote, and finally the simulated score. The ceiling is only applied when the caller passes one;
+ * without it the chain behaves as if that gate did not exist. Every outcome, including success,
+ * comes from Result, so each verdict carries a status, a short summary, a detail text and the
+ * range change once it has been measured. Nothing here signs, sends or stores anything.
  */
 using LPGuardians.Models;
 
@@ -22,6 +23,14 @@
     /// All six snapshot arguments are required and throw when null; simulatedScore may be null and
     /// then yields an Incomplete verdict, but only after the earlier gates have passed.
     /// </summary>
+    /// <param name="maximumRangeChangePercent">
+    /// Optional upper bound, in percent, on the largest relative move of either bound. When set, a
+    /// proposed range whose change exceeds it is Blocked before guardrails and score are looked at,
+    /// so a misread regime cannot push a position into a wildly shifted range. It must be a number
+    /// greater than zero, otherwise ArgumentOutOfRangeException is thrown before any gate runs, and
+    /// it is never treated as lower than the recalculation threshold. Null, the default, applies no
+    /// ceiling at all.
+    /// </param>
     public static AutoMarketRangeAdjustmentEvaluation Evaluate(
         GuardianGlobalSettings global,
         PositionStrategySettingsSnapshot settings,
@@ -29,7 +38,8 @@
         PositionRangeAnalysisSnapshot currentRange,
         MarketRegimeAnalysisSnapshot regime,
         MarketRegimeRangeRecommendationSnapshot proposed,
-        int? simulatedScore)
+        int? simulatedScore,
+        double? maximumRangeChangePercent = null)
     {
         ArgumentNullException.ThrowIfNull(global);
         ArgumentNullException.ThrowIfNull(settings);
@@ -37,6 +47,16 @@
         ArgumentNullException.ThrowIfNull(currentRange);
         ArgumentNullException.ThrowIfNull(regime);
         ArgumentNullException.ThrowIfNull(proposed);
+
+        // Checked up front, like the null arguments, so a bad caller value is reported even while
+        // the feature switch is off. Positive infinity is accepted and behaves like no ceiling.
+        if (maximumRangeChangePercent is double requestedCeiling && (double.IsNaN(requestedCeiling) || requestedCeiling <= 0))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maximumRangeChangePercent),
+                requestedCeiling,
+                "Le plafond d'ecart de range doit etre strictement positif.");
+        }
 
         if (!global.AutoMarketRangeAdjustmentEnabled)
         {
@@ -79,12 +99,26 @@
             : (double)(Math.Abs(proposed.ProposedMaxPrice!.Value - currentRange.MaxPrice) / currentRange.MaxPrice * 100m);
         double change = Math.Max(minChange, maxChange);
         // The threshold is held in 0.5–25%. With change 10 and a threshold of 12, the result is
-        // Waiting, because the current range is still considered adequate.
+        // Waiting, because the current range is still considered adequate. An optional ceiling set
+        // below this threshold is lifted to it further down.
         double required = Math.Clamp(global.MinimumMarketRangeChangePercent, 0.5, 25.0);
 
         if (change < required)
         {
             return Result(AutoMarketRangeAdjustmentStatus.Waiting, "SURVEILLANCE - RANGE ENCORE ADAPTEE", $"Ecart maximal {change:0.00}% ; seuil de recalcul {required:0.00}%.", change);
+        }
+
+        // Optional ceiling: it is raised to the recalculation threshold when set below it, otherwise
+        // every change would land in either Waiting or Blocked. The comparison is strict, so with a
+        // ceiling of 30 a change of exactly 30% goes on to the guardrails and 30.01% is blocked.
+        // Example: current 100–200 and proposed 60–210 give a change of 40, blocked by a ceiling of 30.
+        if (maximumRangeChangePercent is double maximumChange)
+        {
+            double ceiling = Math.Max(maximumChange, required);
+            if (change > ceiling)
+            {
+                return Result(AutoMarketRangeAdjustmentStatus.Blocked, "BLOQUE - ECART DE RANGE EXCESSIF", $"Ecart maximal {change:0.00}% ; plafond autorise {ceiling:0.00}%.", change);
+            }
         }
 
         // A Blocked guardrail status gives Blocked, while any other status that is not Passed, or
